The panel works out the row count and the cell size twice, once for measure and once for arrange, in nearly identical blocks. The whole point of the panel is that a child is measured at exactly the size of the cell it is later placed in. With two copies, a future change to the rounding, the ItemHeight rule or the reset of non-finite heights could land in one pass and not the other, and children would be measured at one size and arranged at another. The sizing rules should live in one place and be shared by both passes, with the same layout results as today.

Today MeasureOverride and ArrangeOverride each open with the same sequence. They compute rows as (count + Columns - 1) / Columns and a cell width as the available width divided by Columns. They pick the cell height as either ItemHeight or the available height shared among the rows, and they reset an infinite or NaN height to 0. Apart from arrange taking the child count from its elementCount local, only the name of the incoming Size differs, availableSize in one and finalSize in the other. Both passes also end by computing Columns times the cell width and rows times the cell height into two throwaway locals, then wrapping them in a Size.

The duplication matters more than usual in this panel. The class comment states the invariant that measure and arrange follow the same sizing rules. Nothing enforces that except a reader noticing that two blocks still match. The explanatory comments about rounding up and about the non-finite reset sit only in the measure copy, so anyone editing the arrange copy does not see them.

I want one private method that takes the space a pass was given and yields the row count, the cell width and the cell height. I have it return the row count and hand the two cell dimensions back through out parameters. I choose that over returning a Size on purpose. The Size constructor throws on negative values. A negative ItemHeight, or the negative width that a negative Columns gives, currently only throws once a child is measured with it. A panel with no children gets through today. If the helper built a Size, it would throw even with no children, and that changes behaviour. Plain doubles keep every existing outcome. I declare the out locals separately instead of inline so that the code stays in the file's plain style and does not lean on newer language features.

Inside the helper I read Columns once into a local. Within a single call the value cannot change, so this is purely a readability gain and gives the same numbers. The two comments about rounding and the non-finite reset move with the code they describe, so they now cover both passes. I add a short summary saying that both passes go through the helper. The file header comment says the passes use the same sizing rules. That remains true, and I sharpen it to say the rules come from one shared calculation.

In the two overrides I keep the local names childWidth and childHeight, so the measure loop and the Rect construction in the arrange loop stay untouched. I drop the measured and arranged width and height locals and return the Size directly from Columns times childWidth and rows times childHeight. That is the same expression, just without the intermediate names. ArrangeOverride still keeps elementCount, because its loop bound uses it. The helper reads InternalChildren.Count itself, which is the same number.

To check that nothing moves, take seven children, Columns at 3, NaN ItemHeight and a space of 300 by 90. Before and after, rows is (7 + 2) / 3 = 3, each cell is 100 by 30, child 4 lands at row 1 and column 1 in the rectangle starting at (100, 30), and both passes report 300 by 90. Now take the same panel under an infinite available height. The shared height is infinite, it is reset to 0, and measure returns 300 by 0 both today and afterwards.

The empty panel is the edge case I most want to keep. With no children, rows is 0 and the height division gives infinity, or NaN when the height is also 0. That value is reset to 0 and the panel reports the width by 0, as now. Columns of 0 still fails on the integer division in the row count, as both passes do today. That failure now happens inside the helper rather than in each override, and the exception type is the same. I leave the dependency properties, their defaults and their AffectsMeasure flags untouched, since callers and XAML may rely on them.

A test should pin down that measure and arrange agree. It should lay out a panel with a few children under a finite size, a size with infinite height, and a fixed ItemHeight. It should assert that each child's DesiredSize constraint and its arranged rectangle share the same width and height, and that the sizes returned match the examples above. A second test should confirm that an empty panel still measures to the width by 0 without throwing.

@@ -1,7 +1,7 @@
 /*
  * Lays its children out row by row in a set number of equal-width columns, with cells either
- * ItemHeight tall or sharing the available height equally. Measure and arrange use the same sizing
- * rules, so each child is measured at the size of the cell it is later placed in.
+ * ItemHeight tall or sharing the available height equally. Measure and arrange take their sizing from
+ * one shared calculation, so each child is measured at the size of the cell it is later placed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,39 +28,47 @@
             set { SetValue(ItemHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Works out the row count and the size of one cell for the given space. Measure and arrange
+        /// both go through here, so the two passes cannot drift apart.
+        /// </summary>
+        private int GetCellLayout(Size space, out double cellWidth, out double cellHeight)
+        {
+            int columns = Columns;
+            // The row count rounds up. Seven children in 3 columns give (7 + 2) / 3 = 3 rows, and
+            // the last row holds one child.
+            int rows = (InternalChildren.Count + columns - 1) / columns;
+            cellWidth = space.Width / columns;
+            // A NaN ItemHeight divides the height among the rows. An infinite available height, or
+            // no children (0 rows), gives a non-finite value that is reset to 0.
+            cellHeight = double.IsNaN(ItemHeight) ? space.Height / rows : ItemHeight;
+
+            if (double.IsInfinity(cellHeight) || double.IsNaN(cellHeight))
+                cellHeight = 0;
+
+            return rows;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The row count rounds up. Seven children in 3 columns give (7 + 2) / 3 = 3 rows, and
-            // the last row holds one child.
-            int rows = (InternalChildren.Count + Columns - 1) / Columns;
-            double childWidth = availableSize.Width / Columns;
-            // A NaN ItemHeight divides the height among the rows. An infinite available height, or
-            // no children (0 rows), gives a non-finite value that is reset to 0.
-            double childHeight = double.IsNaN(ItemHeight) ? availableSize.Height / rows : ItemHeight;
-
-            if (double.IsInfinity(childHeight) || double.IsNaN(childHeight))
-                childHeight = 0;
+            double childWidth;
+            double childHeight;
+            int rows = GetCellLayout(availableSize, out childWidth, out childHeight);
 
             foreach (UIElement element in InternalChildren)
             {
                 element.Measure(new Size(childWidth, childHeight));
             }
 
-            double measuredWidth = Columns * childWidth;
-            double measuredHeight = rows * childHeight;
-
-            return new Size(measuredWidth, measuredHeight);
+            return new Size(Columns * childWidth, rows * childHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int elementCount = InternalChildren.Count;
-            int rows = (elementCount + Columns - 1) / Columns;
-            double childWidth = finalSize.Width / Columns;
-            double childHeight = double.IsNaN(ItemHeight) ? finalSize.Height / rows : ItemHeight;
-
-            if (double.IsInfinity(childHeight) || double.IsNaN(childHeight))
-                childHeight = 0;
+            double childWidth;
+            double childHeight;
+            int rows = GetCellLayout(finalSize, out childWidth, out childHeight);
 
             for (int i = 0; i < elementCount; i++)
             {
@@ -73,10 +81,7 @@
                 InternalChildren[i].Arrange(childRect);
             }
 
-            double arrangedWidth = Columns * childWidth;
-            double arrangedHeight = rows * childHeight;
-
-            return new Size(arrangedWidth, arrangedHeight);
+            return new Size(Columns * childWidth, rows * childHeight);
         }
 
     }
